The edit, delete, save and cancel icons in each fax receipt e-mail row have no accessible name. They are bare pictures, so someone using a screen reader cannot tell them apart, and with several rows cannot tell which address an icon belongs to.

Each icon should be reachable by assistive technology and announce its action together with the row's current address. When editing is switched off, the edit and delete icons are only dimmed, so that state should be spoken too. English wording is fine for now. Appearance and tap behaviour must stay as they are.

Every action in a row is an SvgCachedImage built by CreateActionImage from a resource path, a column and a margin flag. Nothing in those arguments says what the icon is for, and the calls are followed only by the creation of a tap recognizer. A sighted user reads the picture, while a screen reader has at best an unnamed image, and on some platforms probably skips it altogether. Since these icons are how the row's commands are started, that makes the row hard or impossible to operate without sight.

A second signal is purely visual as well. The trigger on EnableEditOption with the value "False" dims the grid that holds the edit and delete icons, and its comment says that only opacity changes while the taps keep their commands. A name alone would therefore announce a dimmed icon exactly like a normal one. If I describe the icons in speech, this state belongs in the description, otherwise the spoken row says less than the drawn one.

Xamarin.Forms already has the right mechanism in AutomationProperties: IsInAccessibleTree, Name and HelpText are attached properties that go on any element. CreateActionImage is the natural place for the first two, because all four icons pass through it. I give it a required nameFormat parameter instead of an optional one, so a future icon cannot be created silently without a name. The method is private and its summary speaks of the address row only, so a caller elsewhere in the partial class is unlikely, and the compiler would point it out.

The name could be a fixed word such as "Edit", but a list with three addresses would then offer three identical controls. Binding the name to the row's Email with a string format solves that without extra state. The binding has no source, so it reads the row item, just as the delete tap's "." parameter does. As Email changes, the name follows. During editing the save and cancel names therefore probably track the typed text, which depends on the entry writing each change back to the item.

Take a row whose Email is "orders". Under the present lines the edit icon gets an image source, column 0 and a style, and its accessible name is unset; the delete icon differs only by its picture, column 1 and its margin. With the new lines the edit icon is named "Edit orders" and the delete icon "Delete orders". In the editing state the other pair becomes "Save orders" and "Cancel editing orders". Two rows with different addresses no longer sound the same.

Now take the same row with EnableEditOption false. Today the pair fades to 0.6 and nothing else about it differs. With the new trigger the edit icon keeps the name "Edit orders" and also gets the help text "Currently unavailable", and the delete icon gets the same. When EnableEditOption turns true again the trigger releases its setter, so the help text goes away without code of its own. Save and cancel get no such trigger, because the dimming applies to the edit and delete grid alone.

I considered putting the help text into the existing trigger, since it watches the same property. That trigger targets the Grid, though, and its setters act on the grid itself and not on the images inside it. Making the grid an accessible element could also swallow its children on some platforms. A small factory method that returns a trigger for an image keeps the description on the element that is actually tapped, and it uses the same binding path and the same "False" value as the dimming, so the two cues cannot drift apart. The older comment that only opacity changes needs rewording, because the icons now respond to that state too.

An empty or null Email is harmless: the format produces just the action word and a trailing space, which still says what the icon does. Text with braces in it is safe too, because the address is an argument of the format and never the format itself. I leave the tap recognizers, their commands and their parameters alone, so an unavailable icon still forwards its tap as it does now; whether the command then refuses is the view model's business, and changing that would be a different decision.

The wording is user-facing, so I gather the five texts as constants at the top of the class instead of scattering them through the calls. They are English. If the application keeps a catalogue of translated strings, these should move there, which still has to be checked; having them in one spot makes that a short job.

A test should build a cell, give it a row item and read AutomationProperties.Name from the four images, then change Email and confirm that the names follow. It should also switch EnableEditOption to false and back, expecting the help text on edit and delete only while it is false, and never on save or cancel. How the name and help text are combined in speech differs between platforms, so a manual pass with TalkBack and VoiceOver is still worthwhile, including activating each icon by double tap.

@@ -22,6 +22,20 @@
 	/// </summary>
 	public partial class FaxReceiptPage : KeyBoardOverlapPage
 	{
+		#region -- Constants --
+
+		// Spoken names of the row icons; {0} is the e-mail address of the row, so that the same
+		// action can be told apart between rows.
+		private const string EditActionNameFormat = "Edit {0}";
+		private const string DeleteActionNameFormat = "Delete {0}";
+		private const string SaveActionNameFormat = "Save {0}";
+		private const string CancelActionNameFormat = "Cancel editing {0}";
+
+		// Spoken after the name of the edit and delete icons while they are dimmed.
+		private const string ActionUnavailableHelpText = "Currently unavailable";
+
+		#endregion
+
 		#region -- Private methods --
 
 		/// <summary>
@@ -92,7 +106,8 @@
 			viewActionsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
 			// Dims the edit and delete icons to 0.6 when EnableEditOption equals the trigger
-			// value; only opacity changes, and the taps keep their commands.
+			// value; the taps keep their commands. The icons carry their own trigger that speaks
+			// the same state, because a setter here reaches the grid only.
 			var editOptionTrigger = new DataTrigger (typeof (Grid))
 			{
 				Binding = new Binding ("EnableEditOption"),
@@ -101,7 +116,8 @@
 			editOptionTrigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
 			viewActionsGrid.Triggers.Add (editOptionTrigger);
 
-			var editImage = CreateActionImage ("resource://CalbeVio.Resource.ic_dragdropedit.svg", 0, false);
+			var editImage = CreateActionImage ("resource://CalbeVio.Resource.ic_dragdropedit.svg", 0, false, EditActionNameFormat);
+			editImage.Triggers.Add (CreateUnavailableHelpTextTrigger ());
 			var editTap = new TapGestureRecognizer ();
 			// The command path starts at listEmails, so it resolves on the list's binding context
 			// rather than the row item; edit, save and cancel pass the entry control itself as the
@@ -111,7 +127,8 @@
 			editImage.GestureRecognizers.Add (editTap);
 			viewActionsGrid.Children.Add (editImage);
 
-			var deleteImage = CreateActionImage ("resource://CalbeVio.Resource.ic_dragdropdelete.svg", 1, true);
+			var deleteImage = CreateActionImage ("resource://CalbeVio.Resource.ic_dragdropdelete.svg", 1, true, DeleteActionNameFormat);
+			deleteImage.Triggers.Add (CreateUnavailableHelpTextTrigger ());
 			var deleteTap = new TapGestureRecognizer ();
 			deleteTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.CmdFaxDeleteTapped", source: listEmails));
 			// Delete passes the row item instead, through the "." binding to the cell's binding
@@ -133,14 +150,14 @@
 			editActionsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 			editActionsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
-			var saveImage = CreateActionImage ("resource://CalbeVio.Resource.ic_emailsaveicon.svg", 0, false);
+			var saveImage = CreateActionImage ("resource://CalbeVio.Resource.ic_emailsaveicon.svg", 0, false, SaveActionNameFormat);
 			var saveTap = new TapGestureRecognizer ();
 			saveTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.CmdFaxSaveTapped", source: listEmails));
 			saveTap.CommandParameter = emailEntry;
 			saveImage.GestureRecognizers.Add (saveTap);
 			editActionsGrid.Children.Add (saveImage);
 
-			var cancelImage = CreateActionImage ("resource://CalbeVio.Resource.ic_dragdropcancel.svg", 1, true);
+			var cancelImage = CreateActionImage ("resource://CalbeVio.Resource.ic_dragdropcancel.svg", 1, true, CancelActionNameFormat);
 			var cancelTap = new TapGestureRecognizer ();
 			cancelTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.CmdFaxCancelTapped", source: listEmails));
 			cancelTap.CommandParameter = emailEntry;
@@ -155,14 +172,36 @@
 		}
 
 		/// <summary>
+		/// Creates the trigger that tells screen readers an icon is unavailable.
+		/// </summary>
+		private DataTrigger CreateUnavailableHelpTextTrigger ()
+		{
+			// Watches the same property and value as the trigger that dims the edit and delete
+			// icons, so the spoken and the visible state always agree.
+			var trigger = new DataTrigger (typeof (SvgCachedImage))
+			{
+				Binding = new Binding ("EnableEditOption"),
+				Value = "False"
+			};
+			trigger.Setters.Add (new Setter { Property = AutomationProperties.HelpTextProperty, Value = ActionUnavailableHelpText });
+			return trigger;
+		}
+
+		/// <summary>
 		/// Creates one of the action icons of an address row.
 		/// </summary>
-		private SvgCachedImage CreateActionImage (string source, int column, bool withMargin)
+		private SvgCachedImage CreateActionImage (string source, int column, bool withMargin, string nameFormat)
 		{
 			// Places the icon in column 0 or 1 of its two-column action grid; withMargin adds the
 			// Thickness1000 dynamic margin, used for the second icon of each pair, and the
 			// EmailActionButton style is applied after the source.
 			var image = new SvgCachedImage ();
+
+			// The icon has no text of its own, so its accessible name is built from nameFormat and
+			// the row's Email, and follows the address when it changes.
+			AutomationProperties.SetIsInAccessibleTree (image, true);
+			image.SetBinding (AutomationProperties.NameProperty, new Binding ("Email", stringFormat: nameFormat));
+
 			Grid.SetColumn (image, column);
 			if (withMargin)
 			{
